An argument whose real text begins with the start brace can't be passed through the splitter: it always opens a sub-option. Likewise, a value ending in the end brace can close a sub-option early. Callers need an opt-in way to mark single tokens as literal text, using a marker they choose. A marked token must arrive without its marker and never open or close anything. A marker that is blank, or that a brace begins with, should be refused. Code that assembles argument lists should be able to get the protected form of any token. Without a marker, splitting must behave exactly as it does today.

The splitter decides what a token means purely from its text. In Consume the first question is whether args[index] starts with startBrace, and if so the rest of the token becomes the name of a sub-option. Nothing comes before that question, so an argument that legitimately begins with "{", such as a placeholder pattern or a small piece of JSON, has no spelling that reaches Arguments.

The closing side has the same weakness. The comment above useSimpleSubOptionEnd states the rule: if a standalone "}" occurs anywhere, only such tokens close sub-options, otherwise a token like "b}" closes one and keeps "b". So a value that happens to end in "}" either loses its last character and ends the child, or survives, depending on whether some other token in the list is a bare "}". A value that is exactly "}" switches the mode for the whole list.

Split already accepts different braces, which looks like a way out, but it only moves the problem. Whatever pair is picked, some value can begin or end with it, and every existing command line has to be rewritten for the sake of one argument. What is missing is a decision per token, so I want a prefix that says "take the remainder as it stands".

The prefix has to be optional and off by default. AppParser calls CommandLineOptions.Split(args) with nothing else, and that call must keep its results. A built-in backslash would be tempting, but an argument such as \\server\share would silently lose its first backslash, and a leading dash would damage ordinary options. Only the caller knows which character is free in its own command lines, so escapePrefix becomes a last parameter defaulting to null on both Split and the constructor.

The check belongs at the top of the loop body in Consume, ahead of the start brace test. TryUnescape answers whether the token carries the prefix and hands back the text after it, and that text goes straight to Add. Because this is the first branch, an escaped token can't reach the opening or the closing logic at all, and one branch covers both halves of the problem. Preprocessing the array in Split would not work, since once the prefix is stripped the token looks like a brace again.

Take the tokens {enc, --filter, {a} and }. Today the third token makes an empty child named "a", so enc ends up with Arguments holding only --filter and one entry in SubOptions. With escapePrefix set to a backslash and the third token written as \{a}, enc gets --filter and {a} as its Arguments and has no SubOptions. If the prefix is not set, \{a} simply does not start with "{", and in this list it stays an argument with its backslash, as it does now.

For the other mode, take {enc, a} and b}. There is no standalone "}", so the second token closes enc with "a" as its last argument and b} never gets into it. Written as {enc, \a} and b}, the new branch adds a} to enc, the loop goes on, and b} then closes it, giving a} and b. The mode choice needs no change: Any compares whole tokens with DefaultSubOptionEndBrace, and \} is not equal to it. I add that to the comment, because it is easy to wonder about.

One consequence is worth knowing. If the last token of a sub-option is escaped, it no longer closes the child, so {enc followed by \a} alone leaves enc open, which probably ends in the existing bracing error. The writer has to add a standalone "}", and that puts the whole list into the standalone mode. This follows from the existing rule, and I would rather keep it than have an escaped token close something after all.

A token that consists of the prefix and nothing else needs a decision. Stripping it would leave an empty string, which Add ignores, so the argument would vanish. I let such a token fall through to the normal rules instead, so a lone backslash remains a backslash. Two backslashes yield one, which means text that begins with the prefix can still be written. The prefix itself is compared ordinally, since it is a fixed marker and not language text.

Some prefixes can't work. If the start brace begins with the prefix, every named opening token would be read as literal and no such sub-option could be opened; the same overlap with a longer end brace would stop that brace from closing. A blank prefix marks nothing. Split trims its braces, so I trim the prefix likewise and throw an ArgumentException in these cases. Null skips the check and means no escaping. The child constructor call must pass the prefix on as well, or escaping would work at the root and stop inside the first sub-option.

Code that builds such lists faces the reverse question of which tokens need the prefix. The answer depends on details known here: the start brace, the end brace, the prefix itself, and the bare "}" that affects the mode even with other braces. Blindly prefixing is not right either, because an empty string would turn into a lone prefix and come back as that prefix. So I add a public static Escape that prefixes only tokens that would be misread. An empty token stays empty and is still dropped by Add.

Tests should pin down both examples, with and without the prefix, and an escaped token inside a nested child to prove the prefix travels down. They should also cover the lone and the doubled prefix, \} not switching the mode, and the rejected prefixes: blank, and "{" with default braces. A round trip through Escape and Split for {a}, a}, } and \x should return each text unchanged, and the same again with square brackets as braces.

@@ -4,12 +4,15 @@
  * arguments until a closing token. A token such as "{name}" makes an empty child. Split builds the
  * root and calls Consume, which recurses while every level advances one shared index, so each
  * token is read once.
+ *
+ * With an escape prefix, a token starting with it is an argument whose text is the rest of the
+ * token, whatever braces that text contains. Escaping is off unless the caller names a prefix.
  */
 using CommandLine;
 
 namespace QUARONEX.LibGo.Helpers;
 
-public sealed class CommandLineOptions(string? name, bool isSubOption, string startBrace, string endBrace)
+public sealed class CommandLineOptions(string? name, bool isSubOption, string startBrace, string endBrace, string? escapePrefix = null)
 {
 	public const string DefaultSubOptionStartBrace = "{";
 	public const string DefaultSubOptionEndBrace = "}";
@@ -21,18 +24,27 @@
 
 	private readonly string startBrace = startBrace;
 	private readonly string endBrace = endBrace;
+	// Null when tokens cannot be escaped.
+	private readonly string? escapePrefix = escapePrefix;
 
-	public static CommandLineOptions Split(IEnumerable<string> args, string startBrace = DefaultSubOptionStartBrace, string endBrace = DefaultSubOptionEndBrace)
+	// Pass an escapePrefix to let single tokens opt out of the brace rules: with the prefix "\",
+	// the token "\{name}" is the argument "{name}" and not a sub-option.
+	public static CommandLineOptions Split(IEnumerable<string> args, string startBrace = DefaultSubOptionStartBrace, string endBrace = DefaultSubOptionEndBrace, string? escapePrefix = null)
 	{
 		startBrace = startBrace.Trim();
 		endBrace = endBrace.Trim();
+		if (escapePrefix != null)
+		{
+			escapePrefix = CheckEscapePrefix(escapePrefix, startBrace, endBrace);
+		}
 
 		var argArray = args.ToArray();
 		// If any token is a standalone "}", only such tokens close sub-options; otherwise a token
-		// such as "b}" closes one and keeps "b" as its last argument.
+		// such as "b}" closes one and keeps "b" as its last argument. An escaped "}" still carries
+		// its prefix here, so it does not count as standalone.
 		bool useSimpleSubOptionEnd = argArray.Any(s => s == DefaultSubOptionEndBrace);
 
-		CommandLineOptions rootOption = new(null, false, startBrace, endBrace);
+		CommandLineOptions rootOption = new(null, false, startBrace, endBrace, escapePrefix);
 		int index = 0;
 		rootOption.Consume(useSimpleSubOptionEnd, argArray, ref index);
 
@@ -43,7 +55,12 @@
 	{
 		while (index < args.Length)
 		{
-			if (args[index].StartsWith(startBrace))
+			// Must come first, so that an escaped token neither opens nor closes a sub-option.
+			if (TryUnescape(args[index], out var literal))
+			{
+				Add(literal);
+			}
+			else if (args[index].StartsWith(startBrace))
 			{
 				var subOptionName = args[index][startBrace.Length..];
 				var useCurlyBraceConcept = true;
@@ -54,7 +71,7 @@
 					useCurlyBraceConcept = false;
 				}
 
-				var subOption = new CommandLineOptions(subOptionName, true, startBrace, endBrace);
+				var subOption = new CommandLineOptions(subOptionName, true, startBrace, endBrace, escapePrefix);
 				SubOptions.Add(subOption);
 
 				if (useCurlyBraceConcept)
@@ -92,6 +109,55 @@
 		}
 	}
 
+	// Returns the form of token that Split, given the same prefix and braces, reads back as exactly
+	// this argument. Tokens without a special meaning are returned as they are. An empty token
+	// stays empty, and Split drops it.
+	public static string Escape(string token, string escapePrefix, string startBrace = DefaultSubOptionStartBrace, string endBrace = DefaultSubOptionEndBrace)
+	{
+		startBrace = startBrace.Trim();
+		endBrace = endBrace.Trim();
+		escapePrefix = CheckEscapePrefix(escapePrefix, startBrace, endBrace);
+
+		// A standalone "}" selects how sub-options are closed even when other braces are in use.
+		bool needsEscape = token.StartsWith(startBrace)
+			|| token.EndsWith(endBrace)
+			|| token == DefaultSubOptionEndBrace
+			|| token.StartsWith(escapePrefix, StringComparison.Ordinal);
+
+		return needsEscape ? escapePrefix + token : token;
+	}
+
+	private static string CheckEscapePrefix(string escapePrefix, string startBrace, string endBrace)
+	{
+		escapePrefix = escapePrefix.Trim();
+
+		// A brace that begins with the prefix would itself be read as an escaped token.
+		if (escapePrefix.Length == 0
+			|| startBrace.StartsWith(escapePrefix, StringComparison.Ordinal)
+			|| endBrace.StartsWith(escapePrefix, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("Invalid escape prefix: It must not be blank or the beginning of a brace!", nameof(escapePrefix));
+		}
+
+		return escapePrefix;
+	}
+
+	private bool TryUnescape(string token, out string literal)
+	{
+		literal = token;
+
+		// A token that is only the prefix has nothing to escape and follows the normal rules.
+		if (string.IsNullOrEmpty(escapePrefix)
+			|| token.Length == escapePrefix.Length
+			|| !token.StartsWith(escapePrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		literal = token[escapePrefix.Length..];
+		return true;
+	}
+
 	internal void Add(string token)
 	{
 		if (!string.IsNullOrEmpty(token))
